The foe's arena bar is checked with a single line-up: one foe unit at 300 health and one already dead. When the hurt unit goes, the expected label is "0/900", which a bar that simply empties on any loss would also show. Nothing checks that losing a unit of the other side leaves the foe's sum alone, and the slider is never looked at after a loss. Please cover foe losses with a survivor still standing, losses of an already dead unit and losses on the other side, checking label and slider. Keep the present case.

The present test builds three units: an "a" unit at 1000 of 1000, a foe unit at 300 of 500 and a foe unit at 0 of 400. It expects "300/900" and a slider at one third, then deletes the damaged foe unit and expects "0/900". That is a sound case and it has to stay, but it is the only one, and its numbers happen to be the ones that tell the least about what a loss does.

The weakness lies in the second foe unit being dead from the start. After the deletion, the correct sum of what remains is 0. A bar that re-sums its living units gives 0, and so does a bar that wrongly drops to zero whenever a foe unit goes. The label reads "0/900" either way, so the test cannot tell right from wrong. With the second unit at 240 instead, the right answer after the loss is "240/900" and the faulty bar still says "0/900", which separates them.

There are two more gaps in the same lines. The "a" unit is there to prove that the other side does not count, but it is only present at the start and never removed. A view that reacts to any removal by adjusting the foe's sum would pass today. And the slider is compared once, before anything is lost; afterwards only the label is read, so a slider left behind at its old value goes unnoticed.

I want the same sequence run over several health pairs rather than separate tests copied from this one. The set-up with its widgets is long, and the only things that vary are the two foe healths and the two labels. An xunit theory fits that: the method keeps its name, and each row supplies the first unit's health, the second's, the label before a loss and the label after. I keep the labels as literal strings in the rows, so the expected text is stated and not rebuilt by arithmetic that could share a mistake with the view. The slider I do derive, as the summed health over 900, because a written-out fraction would be harder to read.

The first row is the present case: 300 and 0, "300/900" then "0/900". The slider expectation there is (300 + 0) / 900, the same third as before, at the same precision. The second row, 300 and 240, expects "540/900" with the slider at 0.6, then "240/900" with it at about 0.267. The third, 0 and 240, deletes a unit that is already dead, so the label must be "240/900" both times; that catches a bar that takes off the maximum instead of the current health. The fourth, 500 and 400, starts full at "900/900" with the slider at 1 and ends at "400/900".

The order of losses matters. I remove the "a" unit first and check label and slider against the same values as before, then remove the foe unit. Doing it the other way round would make the other side's loss harder to judge in the first row, since the sum would already be 0 and a wrongly subtracting bar might be clamped there. With 1000 health on the "a" unit and at most 900 on the foe side, any accidental subtraction shows clearly while the foe's sum is still positive.

Removing a unit takes three steps here: delete it from the world, update the world, then run a frame. As this now happens twice per run, I put those steps into one small helper beside the one that creates units. It also keeps the two losses identical apart from the unit, so a difference in outcome can only come from which side the unit is on. The steps and their order are the ones the present test already uses.

The denominator deserves care. The present case already expects 900 to remain after the 500 unit is gone, so the total is meant to be the side's starting strength, not that of whoever is left. Every row keeps 900 in both labels, and the slider after the loss is the second unit's health over 900. I assume the view sets slider and label together, which is probably so but should be confirmed by running the rows; if the slider eased towards its value over several frames, the check would have to wait longer.

The opening comment says that removing a unit must update the sum, which is too loose once both kinds of loss are covered. It should say that a foe unit takes only its own health with it and that an "a" unit's removal changes nothing. The comment by the units, which quotes the fixed 300 and the one-third bar, must also go, since the healths now come from the rows.

@@ -1,8 +1,9 @@
 /*
  * Tests the foe's arena team bar. A world with one "a" unit and two "e" units is set up, and the
  * view is given its widgets while inactive, then started. Its labels and slider must show the foe
- * team's name, power and summed health. Removing a unit must update the sum. Dispose puts back the
- * previous world and start parameter.
+ * team's name, power and summed health. Removing a foe unit must take only its own health from the
+ * sum, and removing the "a" unit must change nothing. Dispose puts back the previous world and
+ * start parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,32 @@
         return e;
     }
 
-    [Fact]
-    public void TheFoeBarNamesTheFoeAndSumsOnlyItsLivingUnits()
+    /// <summary>
+    /// Removes a unit from the world and runs a frame, so that the bar can follow.
+    /// </summary>
+    void Lose(Entity unit)
+    {
+        world.DeleteEntity(unit);
+        world.Update();
+        EngineLoop.RunFrame();
+    }
+
+    // Each row gives the health of the two foe units, of 500 and 400, then the label before and
+    // after the first of them is lost.
+    [Theory]
+    [InlineData(300f, 0f, "300/900", "0/900")]
+    [InlineData(300f, 240f, "540/900", "240/900")]
+    [InlineData(0f, 240f, "240/900", "240/900")]
+    [InlineData(500f, 400f, "900/900", "400/900")]
+    public void TheFoeBarNamesTheFoeAndSumsOnlyItsLivingUnits(float first, float second, string before, string after)
     {
         Service.Set(world);
         Service.Get<GameStaticData>().startPvPParameter = new StartPvPParameter(Team("me"), Team("them"), "Arena");
-        // The "a" unit belongs to the other side and must not count. The foe units sum to 300 of
-        // 500 + 400 = 900 health, so the bar is 1/3.
-        Unit("a", 1000, 1000);
-        Entity hit = Unit("e", 500, 300);
-        Unit("e", 400, 0);
+        // The "a" unit belongs to the other side and must not count. The foe units can have
+        // 500 + 400 = 900 health, so the bar is their summed health over 900.
+        Entity other = Unit("a", 1000, 1000);
+        Entity hit = Unit("e", 500, first);
+        Unit("e", 400, second);
         bar = new GameObject("foe");
         // Kept inactive until every widget is assigned, so the view starts with all of them in
         // place.
@@ -76,12 +93,15 @@
         EngineLoop.RunFrame();
         Assert.Equal("them", view.nameLabel.text);
         Assert.Equal("0", view.bpLabel.text);
-        Assert.Equal("300/900", view.hpLabel.text);
-        Assert.Equal(1f / 3f, view.hpBar.value, 3);
-        // Deleting the damaged unit leaves only the dead one, so 0 of the 900 remains.
-        world.DeleteEntity(hit);
-        world.Update();
-        EngineLoop.RunFrame();
-        Assert.Equal("0/900", view.hpLabel.text);
+        Assert.Equal(before, view.hpLabel.text);
+        Assert.Equal((first + second) / 900f, view.hpBar.value, 3);
+        // A loss on the other side leaves the foe's sum as it was.
+        Lose(other);
+        Assert.Equal(before, view.hpLabel.text);
+        Assert.Equal((first + second) / 900f, view.hpBar.value, 3);
+        // A foe loss leaves the second unit's health, still out of the 900 at the start.
+        Lose(hit);
+        Assert.Equal(after, view.hpLabel.text);
+        Assert.Equal(second / 900f, view.hpBar.value, 3);
     }
 }
